The check that Oboe's talk keeps Libretta in her talk pose looks at the pose only as the talk starts and after it is over, so a pose lost in between goes unnoticed. It also covers only the first talk of a game, with the tutorial on top, and closing that tutorial is never confirmed. The pose should be verified during the talk, with and without the tutorial, and the tutorial should really be gone before a test carries on.

TalkingToOboeHoldsLibrettaInHerTalkPoseUntilTheTalkEnds promises more than it checks. It waits for a moment when libretta.InTalkingPos and cell.CheckIfDialogueIsRunning() are both true, closes the tutorial, exits the talk, waits for the dialogue to stop and then asserts that the pose is gone. Nothing between the first moment and the end looks at the pose. If InTalkingPos is true on the frame where the wait succeeds and false from the next frame on, the first assertion holds and the last one holds too, so the test passes on exactly the fault its name rules out.

CloseTheTutorial has a similar hole. It waits for a TutorialScreen whose alpha is 1, clicks its button and returns at once. If the button did nothing, the helper would still succeed, and whatever the test does next would happen with the tutorial over the talk. I want the helper to return only once the tutorial is closed. I do not know from here whether closing destroys the object, switches it off or merely fades it, so I look it up afresh with FindObjectOfType and accept either no result or an alpha of 0. The lookup ignores inactive objects, which covers the first two cases without asking for one particular way of closing. Every test that uses the helper gets this stricter wait, and that is intended.

For the pose, I wait until the options are ready and then run 60 frames, looking for any frame where the pose is dropped or the dialogue has stopped. Finding one is the failure. A single assertion just before the exit would be shorter, but it would miss a pose that flickers and comes back. Watching right up to the dialogue's last frame would be stricter still, but the pose and the running flag may not change on the same frame when the talk closes, and I do not want to pin an order nobody has promised. So the watch ends before the exit is clicked, and the existing assertions cover the release.

The present test also only meets the talk with the tutorial over it. Setting the "firstDialog" entry to "done" before entering the location should suppress the tutorial, so the same body can run as a theory: with false it closes the tutorial, with true it goes straight on to the options. The pose belongs to the talk and not to the tutorial, so both cases expect the same result. The test therefore reports two cases where it reported one.

Taking the fault above, a pose true on one frame and false afterwards, the present lines pass, while the new watch sees a false InTalkingPos on its first frame, RunUntil returns true and Assert.False fails. With a healthy talk the condition never comes true in 60 frames, RunUntil should return false as its use in assertions suggests, and the test moves on to the exit.

@@ -32,13 +32,15 @@
 		}
 
 		/// <summary>
-		/// The first talk of a game shows the dialog tutorial over it; the player closes it with its button.
+		/// The first talk of a game shows the dialog tutorial over it; the player closes it with its button. The tutorial
+		/// is gone (removed, or faded out) when this returns, so the next click is made on the talk itself.
 		/// </summary>
 		static void CloseTheTutorial()
 		{
 			TutorialScreen tutorial = null;
 			Assert.True(RunUntil(() => (tutorial = Object.FindObjectOfType<TutorialScreen>()) != null && tutorial.canvasGroup.alpha == 1f));
 			PlayerInput.Click(tutorial.transform.Find("Button").gameObject);
+			Assert.True(RunUntil(() => (tutorial = Object.FindObjectOfType<TutorialScreen>()) == null || tutorial.canvasGroup.alpha == 0f));
 		}
 
 		static void ExitTheTalk()
@@ -73,16 +75,32 @@
 			Assert.Equal("", Offered());
 		}
 
-		[Fact]
-		public void TalkingToOboeHoldsLibrettaInHerTalkPoseUntilTheTalkEnds()
+		/// <summary>
+		/// The pose belongs to the talk, not to the tutorial: it is held in the first talk of a game, which shows the
+		/// tutorial, and in a later one, which does not.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TalkingToOboeHoldsLibrettaInHerTalkPoseUntilTheTalkEnds(bool gTutorialSeen)
 		{
+			if (gTutorialSeen)
+			{
+				GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("firstDialog", "done");
+			}
 			EnterLocation("LS80#EN_80.10");
 			LS cell = LocationScene.Screen;
 			RaltaVan.SeldevexObject.CharacterObject libretta = cell.GetCharacterByID("CH_60");
 			Assert.False(libretta.InTalkingPos);
 			Hotspot(575, -475, "Right");
 			Assert.True(RunUntil(() => libretta.InTalkingPos && cell.CheckIfDialogueIsRunning()));
-			CloseTheTutorial();
+			if (!gTutorialSeen)
+			{
+				CloseTheTutorial();
+			}
+			Assert.True(RunUntil(() => OptionsReady));
+			// No frame of the open talk may drop the pose.
+			Assert.False(RunUntil(() => !libretta.InTalkingPos || !cell.CheckIfDialogueIsRunning(), 60));
 			ExitTheTalk();
 			Assert.True(RunUntil(() => !cell.CheckIfDialogueIsRunning()));
 			Assert.False(libretta.InTalkingPos);
